A property bag gives back a value only when the caller already knows its name. Code that wants to show or go through everything a bag holds has no direct way to learn the names. Provide that list, in a predictable order, so such output stays stable.

GetProperty takes a name and returns whatever FindValue yields, as a string. That serves a caller who knows the key in advance, but not one who wants to display or compare the whole bag. The header comment says the properties sit in a case-insensitive base table and that reading replaces all items, so after a load the set of names depends on the document. To discover them, a caller has to walk the untyped base table, cast each entry and cope with whatever order the table happens to give.

I want the bag to answer this itself with a GetPropertyNames method that returns a string array. Handing out the table's key collection would be shorter, but it would pass on an arbitrary order, and a caller who changes the bag while looping would probably break the enumeration. A separate array avoids both. I sort with StringComparer.OrdinalIgnoreCase because the table ignores case, and an ordinal comparison does not vary with the machine's culture.

Only entries whose value is a string belong in the list, because GetProperty uses "as string" and any other value comes out as null. The same test drops null values. The list covers this bag's own items only; the inherit argument of GetProperty probably reaches beyond them, and a list of names has no such argument to follow. An empty bag yields an empty array, never null. GetProperty stays as it is, and the header comment should mention the new ability.

Take a bag holding "zone" = "eu", "Alpha" = "1" and "beta" = "2". Today GetProperty("beta") gives "2", but no method in this class returns the name "beta". With the method, the result is "Alpha", "beta", "zone", whatever order the items went in. If "beta" held a number placed directly in the table, the result would be "Alpha", "zone". A test should pin down the mixed-case order, the omission of non-string values, the empty array, and that changing the bag while looping over the result is safe.

@@ -1,5 +1,6 @@
 /*
- * Keeps string properties in the case-insensitive base table and writes them as Property elements,
+ * Keeps string properties in the case-insensitive base table, lists their names sorted without
+ * regard to case, and writes them as Property elements,
  * each with name and value attributes, inside one Properties element. Reading replaces all items
  * and expects the reader on the Properties start element. It returns false for a different element
  * or for a Property missing either attribute, and on success leaves the reader past the closing
@@ -29,6 +30,21 @@
 			set {
 				SetItem(name, value);
 			}
+		}
+
+		public string[] GetPropertyNames() {
+			// Covers this bag's own items only. Entries whose value is null or not a string are left
+			// out, since they cannot be read back as a property.
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in this.Items) {
+				if (entry.Value is string) names.Add(entry.Key);
+			}
+
+			// The table has no useful order of its own, so sort to keep the result stable.
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// The array is a copy, so callers may change the bag while going through it.
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public string GetProperty(string name, params string[] inherit) {
